Once a document type code is in the filter box on the account-statement report, it cannot be removed. Blanking the box and leaving it brings the previous code back. An empty box should clear the code and its description, and Ctrl+Delete should do the same in one keystroke.

Today u_validaTipoDocumento always pads the trimmed text with "0" up to txtTipDocu.MaxLength before querying USP_TDOCUMENTOS_CONSULTA. An empty box therefore becomes a code made only of zeros. If MaxLength were 2, for example, it becomes "00". That code is almost certainly not in the catalogue, so the empty-result branch writes jtxtTipDocu back into the box. The user who deletes the code and tabs away sees the old code reappear, with the old description still next to it. There is no way back to "no document type" short of reopening the form.

With the change, a blank or whitespace-only box takes a dedicated path before any padding. It clears txtTipDocu and txtDtipDocu, resets jtxtTipDocu, and returns without querying. The example above now leaves both boxes empty instead of restoring the earlier code. Resetting jtxtTipDocu matters because it is the fallback for a later failed lookup. If the user clears the box and then types a bad code, the box should fall back to empty, not to a code they already discarded. Codes that are not blank still go through the same padding and lookup as before.

I put the clearing in one small helper, u_LimpiaTipoDocumento, placed next to RecibeCuenta, which also writes both boxes and jtxtTipDocu. The helper is called from the blank-text branch and from a new Ctrl+Delete case in txtTipDocu_KeyDown, next to the existing F1 help key. I set SuppressKeyPress on that key so the text box does not also run its own word-delete. I considered treating blank text in txtTipDocu_Leave instead, but the validation routine is where the padding happens, so the special case belongs there. Leave already calls it whenever TextChanged fired, except during form load.

The helper sets txtTipDocu.Text, so TextChanged marks IstxtTipDocu true. When the user then leaves the box, validation runs again, hits the blank branch and clears again, which is harmless. A test should pin down three things. Blank input leaves both boxes empty. A valid code still resolves to its description. An invalid code typed after clearing falls back to an empty box.

@@ -135,12 +135,25 @@
             {
                 u_AyudaDocumentos();
             }
+            else if (e.Control && e.KeyCode == Keys.Delete)
+            {
+                // Ctrl+Delete drops the document type in one step.
+                u_LimpiaTipoDocumento();
+                e.SuppressKeyPress = true;
+            }
         }
         private void u_validaTipoDocumento()
         {
             List<Tdocumentos> ListDocumento = new List<Tdocumentos>();
-            // The trimmed code is filled with "0" up to the box's MaxLength before the lookup, so
-            // short input is normalised to the stored code length.
+            // A blank box means no document type: clear the description instead of looking up a
+            // code made only of zeros.
+            if (txtTipDocu.Text.Trim().Length == 0)
+            {
+                u_LimpiaTipoDocumento();
+                return;
+            }
+            // Otherwise the trimmed code is filled with "0" up to the box's MaxLength before the
+            // lookup, so short input is normalised to the stored code length.
             txtTipDocu.Text = Rutinas.Padl(txtTipDocu.Text.Trim(), txtTipDocu.MaxLength, "0");
             ListDocumento = ocapa.USP_TDOCUMENTOS_CONSULTA(GlobalesVariables.company, txtTipDocu.Text, string.Empty, string.Empty, 0, GlobalesVariables._clasedocumentotodos, 0, string.Empty);
                 if (ocapa.SqlError.Length == 0)
@@ -179,6 +192,14 @@
             }
         }
 
+        private void u_LimpiaTipoDocumento()
+        {
+            // Clearing the fallback too means a later failed lookup restores an empty box.
+            txtTipDocu.Text = string.Empty;
+            txtDtipDocu.Text = string.Empty;
+            jtxtTipDocu = string.Empty;
+        }
+
         #endregion
      
         private void chkTipDocu_CheckedChanged(object sender, EventArgs e)
